When a car goes from throttle to brake at speed, the turbo has no release sound: its loop just drops to a barely audible level. Play the existing turbo-off clip once at that moment, so lifting off a spooled turbo can be heard. It should sound only when the car was above the lowest speed band. Its loudness should be adjustable in the inspector, audible by default, with zero or an empty clip slot leaving today's behaviour. Once the clip has finished, the turbo may stay silent until throttle returns. Returning to throttle must bring the loop back, and resuming from outside must never replay the release.

In the braking branch the only thing that happens to the turbo is that its volume becomes 0.01 times `engineRatio`, every frame. The source keeps looping the same clip underneath. There is no event at the moment the driver changes from throttle to brake, so the turbo fades to almost nothing instead of releasing. The sound set already has an `EAUDIO_TURBO_OFF` entry for this moment, so what is missing is the trigger and the handling of the source around it.

The trigger is already there in the brake state. Copying `brakestate` into `oldbrakestate` and then setting it to 1 makes the two differ on the first braking frame only. I can hang the release on that difference without a new flag. I also want to skip it at crawling speed, where a release would sound wrong. At that point `currentGear` still holds the band from the previous frame, so requiring it to be above 1 covers both the lowest band and the 0 that means no band yet.

I use the turbo source itself, not a fifth source or the gear-shift one. Loop and release are never wanted together, and the gear-shift source may be needed for a shift on the same frame. The throttle side already assigns the loop clip and sets `loop` to true when the brake state changes, which suits a source that changes clips. It also gives me a state marker for free: a turbo source with `loop` false holds the release clip. The volume line can then choose between 0.01 and the release level, which matters because it runs on every braking frame and would otherwise squash the release at once.

With `engineRatio` at 1, a first braking frame coming from band 3 sets the turbo volume to 0.01 today, with the loop still running. With the new lines it starts the release clip and sets 0.3, the default level. On the next braking frame both states are 1, so the clip is not started again, and the volume stays at 0.3. With `engineRatio` at 0.2 the same frame gives 0.002 today and 0.06 afterwards. Coming from band 1, the loop stays in place at 0.01 as it does now.

Getting back to the loop needs more care. The throttle branch compares the states left by the previous frame, so after a long brake both are 1 on the first throttle frame and the existing restart waits one frame. A reset of the brake state while the release clip is loaded could even leave nothing to compare, and the turbo would stay silent. So when the states match but the source is not looping, I restore the loop there too. After a normal brake the turbo loop therefore starts on the first throttle frame and again on the second, which should be too close together to matter. The exhaust restart keeps its condition.

`Play` is the other trap. It calls `turboAudio.Play()` directly, and the race sound code calls it from outside alongside `Pause` and `Stop`. If the release had already finished, that call would sound it again. I put the quiet loop back before playing whenever the source is not looping. The cost is that a release paused halfway loses its tail on resume, which I prefer to a stray release.

The level is a public field beside `engineVolume`, so it can be tuned per car. A value of zero, or an empty slot, leaves the source alone, so the loop carries on at 0.01. One audible difference remains: once the release ends, the turbo is silent for the rest of the brake, where today the loop hums at 0.01.

A test should pin down that braking from band 2 or higher starts the release exactly once, and that braking from band 1 does not. It should also check that throttle restores a looping source, that `Play` after a finished release gives the loop, and that a zero level keeps the loop at 0.01.

@@ -86,6 +86,11 @@
     /// Base engine volume, multiplied by engineRatio before use; set to 0.64 in Ready and WaitPB.
     /// </summary>
     public float engineVolume = 1.0f;
+    /// <summary>
+    /// Volume of the turbo release clip played when braking starts above band 1, scaled by
+    /// engineRatio; 0 turns the release off and keeps the quiet turbo loop instead.
+    /// </summary>
+    public float turboOffVolume = 0.3f;
     /// <summary>
     /// 1 when RaceManager.IsNormal, else 0.2; every volume set in engineSoundUpdate and
     /// PlayGearShifAudio is scaled by it.
@@ -216,13 +221,18 @@
                 // when that frame changed brake state.
                 if ( oldbrakestate != brakestate )
                 {
-                    turboAudio.clip = GetEngineAudio(EngineSoundType.EAUDIO_TURBO_LOOP);
-                    turboAudio.loop = true;
+                    LoadTurboLoop();
                     turboAudio.Play();
 
                     exhaustAudio.clip = GetEngineAudio(EngineSoundType.EAUDIO_EXHAUST_4000);
                     exhaustAudio.loop = true;
                     exhaustAudio.Play();
+                }
+                else if (!turboAudio.loop)
+                {
+                    // The release clip is still loaded although the brake state did not change.
+                    LoadTurboLoop();
+                    turboAudio.Play();
                 }
 
                 oldbrakestate = brakestate;
@@ -344,7 +354,13 @@
                 // which restarts that band's clip.
                 oldbrakestate = brakestate;
                 brakestate = 1;
-                turboAudio.volume = 0.01f * engineRatio;
+                // currentGear still holds the previous frame's band here.
+                if (oldbrakestate != brakestate && currentGear > 1)
+                {
+                    PlayTurboOffAudio();
+                }
+                // A turbo source that does not loop holds the release clip.
+                turboAudio.volume = (turboAudio.loop ? 0.01f : turboOffVolume) * engineRatio;
                 exhaustAudio.volume = 0.01f * engineRatio;
                 if (percent < gearShiftRatio[0])
                 {
@@ -457,6 +473,11 @@
         }
         if (turboAudio != null)
         {
+            // Resuming must not sound the release clip a second time.
+            if (!turboAudio.loop)
+            {
+                LoadTurboLoop();
+            }
             turboAudio.Play();
         }
         if (exhaustAudio != null)
@@ -507,6 +528,28 @@
         return engineSounds[(int)EngineSoundType.EAUDIO_GEAR_SHIFT];
     }
 
+    /// <summary>
+    /// Puts the loop clip back on the turbo source at its quiet braking level; the caller plays it.
+    /// </summary>
+    private void LoadTurboLoop()
+    {
+        turboAudio.clip = GetEngineAudio(EngineSoundType.EAUDIO_TURBO_LOOP);
+        turboAudio.loop = true;
+        turboAudio.volume = 0.01f * engineRatio;
+    }
+
+    private void PlayTurboOffAudio()
+    {
+        AudioClip clip = GetEngineAudio(EngineSoundType.EAUDIO_TURBO_OFF);
+        // An empty slot or a zero volume leaves the turbo loop running.
+        if (clip != null && turboOffVolume > 0.0f)
+        {
+            turboAudio.clip = clip;
+            turboAudio.loop = false;
+            turboAudio.Play();
+        }
+    }
+
     private void PlayGearShifAudio()
     {
         AudioClip clip = GetGearShiftAudio();
